After a reload, the users screen can keep pointing at things that no longer exist. If the user being edited is gone from the reloaded list, or if the role whose permissions are open was removed, the editors keep showing the old entry. The same happens when a role chosen in the create form or the role picker was removed. Nothing can be saved there, yet the page reports unsaved changes and keeps asking to discard edits. A reload should drop such stale selections or fall back to a valid role, so the screen reports changes only when the user really made them.

ApplyReload matches the previous selections against fresh objects by Id. For the permission role it sets RolesList.SelectedItem to the matching role. It only updates _permissionRole when a match exists. When the role is gone, the list shows no selection, but _permissionRole, _permissionOptions and the checked boxes all stay as they were. Any pending checks then keep HasPermissionChanges true for a role that no longer exists. Saving does nothing, because SavePermissionsButton_Click returns when RolesList has no selected item. The user-level unsaved-changes check keeps firing with no way to clear it except picking another role and discarding.

The selected user behaves the same way. When no fresh record shares _selectedUser's Id, UsersGrid.SelectedItem becomes null while _restoringSelection is set, so UsersGrid_SelectionChanged returns at once. _selectedUser, the typed new password and the selected-user texts all survive. SelectedRoleBox is only reassigned inside the restoredUser branch. Because its ItemsSource has just been swapped for new role objects, it probably ends up empty or stale. HasSelectedUserChanges compares it with the old user's RoleId and reports a change. This is easy to reach. Creating a user, changing a role or toggling activity all call LoadAsync(false). When the paged navigator reloads its current page, a new record can push the edited user onto another page. After that, the change-role and password buttons return silently because the grid has no selection.

For the missing user I want the editor emptied. ClearSelectedUserIntent already does exactly that: it nulls _selectedUser, clears the grid and role picker selections, the password box and both texts. It saves and restores _restoringSelection rather than clearing it, so calling it inside ApplyReload's muted block is safe. I call it only when _selectedUser was set and nothing matched, so a reload with no selection behaves as before.

For the missing permission role, RolesList_SelectionChanged's deselect branch already has the right behaviour. It bumps _permissionRequestVersion, nulls _permissionRole, shows an empty disabled list and disables saving. I move those four steps into one helper used by both the handler and ApplyReload, rather than copying them. The version bump matters on the reload path too. If a permissions request for the removed role is still pending, its response is compared with a newer version and dropped instead of refilling the list. SetPermissionOptions also rebuilds the baseline, so HasPermissionChanges becomes false.

The role pickers need a fallback rather than a clear. In the create form, roleId is read from RoleBox before the swap. If that Id is no longer among the roles, the box ends up without a value and differs from _createRoleBaseline. For example, with baseline "r2", a picked "r5" and "r5" deleted, HasUnsavedChanges is currently true indefinitely. With the change, roleId falls back to the baseline "r2" and the form is clean. If "r2" is gone as well, both roleId and the baseline move to the first role. I only do this when roleId is non-null and missing, so first load and the ordinary case are untouched.

For the selected user's picker, the kept selectedRoleId is now used only when that role still exists. Otherwise the picker shows the fresh record's RoleId. Say the user picked "r5" for "u7" without applying it and "r5" was removed. Today the picker goes blank and "u7" looks edited. With the change it shows "u7"'s stored role. A null selectedRoleId also falls back to the stored role, which is what the picker shows for an untouched user anyway.

I considered showing a warning when pending edits are dropped this way. Doing so would overwrite the success message that writes deliberately keep by passing clearFeedback false, and the edits could not be saved anyway. The comments next to the role and user matching are updated because "the list shows no selection" would no longer describe everything that happens.

Tests should pin four cases. A reload without the edited user leaves HasSelectedUserChanges false and the texts empty. A reload without the permission role empties PermissionsList, disables saving and makes a late permissions response a no-op. A removed create-form role reverts to the baseline without reporting a change. A removed unapplied role in the user picker shows the user's stored role. A reload where everything still exists must restore selections exactly as today.

@@ -166,8 +166,16 @@
         // first load the first role becomes the default.
         var roleId = _hasLoaded ? RoleBox.SelectedValue?.ToString() : roles.FirstOrDefault()?.Id;
         // Keeps a role the user picked but has not yet applied, so a reload does not silently
-        // discard it.
+        // discard it, unless that role has since been removed.
         var selectedRoleId = SelectedRoleBox.SelectedValue?.ToString();
+        if (_hasLoaded && roleId is not null && roles.All(r => r.Id != roleId))
+        {
+            // The create-form role was removed: fall back to the baseline role, or to the first
+            // role when that is gone too, and move the baseline along so no change is reported.
+            if (roles.All(r => r.Id != _createRoleBaseline))
+                _createRoleBaseline = roles.FirstOrDefault()?.Id;
+            roleId = _createRoleBaseline;
+        }
         _restoringSelection = true;
         try
         {
@@ -178,10 +186,12 @@
             RolesList.ItemsSource = roles;
             RoleBox.SelectedValue = roleId;
             // Roles arrive as new objects, so the permission role is matched again by Id; if it is
-            // gone, the list shows no selection.
+            // gone, the list shows no selection and the old role's permissions are cleared too.
             RolesList.SelectedItem = roles.FirstOrDefault(r => r.Id == _permissionRole?.Id);
             if (RolesList.SelectedItem is RoleListItem reloadedPermissionRole)
                 _permissionRole = reloadedPermissionRole;
+            else if (_permissionRole is not null)
+                ClearPermissionRole();
             // replaceUsers is false when GridReadBinding has already set the grid's items.
             if (replaceUsers) UsersGrid.ItemsSource = users;
             // Matched by Id, e.g. if user "u7" was selected before, the fresh "u7" record becomes
@@ -190,10 +200,17 @@
             UsersGrid.SelectedItem = restoredUser;
             if (restoredUser is not null)
             {
-                SelectedRoleBox.SelectedValue = selectedRoleId;
+                // A picked role that no longer exists falls back to the user's stored role.
+                SelectedRoleBox.SelectedValue = roles.Any(r => r.Id == selectedRoleId) ? selectedRoleId : restoredUser.RoleId;
                 _selectedUser = restoredUser;
                 SelectedUserMetaText.Text = $"{restoredUser.RoleName} | {Text(restoredUser.IsActive ? "Users.Active" : "Users.Inactive")}";
                 ToggleActiveButton.SetResourceReference(ContentProperty, restoredUser.IsActive ? "Users.Deactivate" : "Users.Activate");
+            }
+            else if (_selectedUser is not null)
+            {
+                // The edited user is no longer in the list (removed, or moved to another page), so
+                // the editor is emptied instead of reporting edits that can no longer be saved.
+                ClearSelectedUserIntent();
             }
             // First load only: fix the create-role baseline and show an empty, disabled permission
             // list until a role is picked.
@@ -483,10 +500,7 @@
         {
             // Deselecting also bumps the version, so a response still in flight for the previous
             // role is thrown away.
-            _permissionRequestVersion++;
-            _permissionRole = null;
-            SetPermissionOptions(Array.Empty<string>(), false);
-            SavePermissionsButton.IsEnabled = false;
+            ClearPermissionRole();
             return;
         }
         _permissionRole = role;
@@ -554,6 +568,18 @@
         {
             EndMutation();
         }
+    }
+
+    /// <summary>
+    /// Drops the permission role and shows an empty, disabled list; the version bump makes any
+    /// response still in flight for the old role be ignored.
+    /// </summary>
+    void ClearPermissionRole()
+    {
+        _permissionRequestVersion++;
+        _permissionRole = null;
+        SetPermissionOptions(Array.Empty<string>(), false);
+        SavePermissionsButton.IsEnabled = false;
     }
 
     void SetPermissionOptions(IReadOnlyCollection<string> selectedPermissions, bool isEnabled)
